The simulator tests only cover the first slide move after the simulator opens, and hiding the whole simulator form. Two paths are never exercised. One is a slide moved a second time: does the device follow the new value, or keep the first? The other is unticking one channel's checkbox while the form stays open: does only that channel get the device's own values back, while the other stays held? Both are everyday uses of the simulator and deserve their own end-to-end cases. The repeated setup and tolerance checks should also read more plainly.

The two existing facts share a lot of setup. Each ticks chkBox_ShowSimulator and then one or more simulator checkboxes inside a Ui.Run block. Each then waits in Ui.Until for conditions of the form Math.Abs(actual - expected) < 0.001. The first fact ticks cb_CH1in and cb_CH2uit and drags slide1 to 0.80 and slide6 to 0.30. It then waits until channel 1's ValueVoltIN and channel 2's ValueVoltOUT, and the newest samples of scoopwavePlot1 and scoopwavePlot4, show 0.804 and 0.294. The second fact ticks only cb_CH1in and waits for the slide's starting value, 0.510. It then hides the whole simulator and watches input 1 start moving again.

That leaves two behaviours of the simulator untested. The first is a slide that is moved more than once. Every drag in the suite is the first drag after the form opens, so a simulator that latches the first value and ignores later moves would pass. The second is releasing a single channel while the form stays visible. The suite only releases everything at once by unticking chkBox_ShowSimulator. So a simulator that releases nothing until it is hidden would pass. So would one that drops every channel as soon as any checkbox changes.

I want two new facts, one for each case. Before writing them I want the repeated shapes gone, or the new facts will copy them a third and fourth time. A small helper, Show, ticks chkBox_ShowSimulator and then every checkbox named in a params list. It keeps the comment that the form is shown before its checkboxes and slides are used, since that ordering is the point of putting the two steps in one place. It has to be called on the UI thread like the rest, so it goes inside Ui.Run just as the existing lines are.

A second helper, Near, returns Math.Abs(actual - expected) < 0.001. That is exactly the comparison every existing tolerance check uses, with the same strict inequality and the same 0.001. So rewriting the conditions through it loosens nothing. It also makes the long four-way condition in the first fact much easier to read.

I considered making Drag assert that the slide really reached the requested volts. When the loop runs out at y 0 the failure only shows up later, as a five-second timeout. But Drag runs inside Ui.Run, and I would first have to check how an exception thrown on the UI thread surfaces there. The first fact already pins the reached value through numericEdit1 and numericEdit3, and the new fact does the same for its second move. So I leave Drag as it is.

The first new fact covers the repeated move. It shows the simulator with cb_CH1in ticked and drags slide1 to 0.80. It waits for ValueVoltIN and scoopwavePlot1 to read 0.804, the same values the first fact uses. Then it drags slide1 again, to 0.30. Drag always presses at y = slide.Height and only moves the pointer upward. So the second drag starts from the bottom edge, below the earlier 0.80, and stops as soon as the slide rounds to 0.30. It never passes back over 0.80.

Before waiting on the device, the fact checks that numericEdit1's text reads "0.30". That way a missed drag fails at once with a clear message instead of as a timeout. It then waits for channel 1 input and the newest scope sample to read 0.294. These are the values the first fact already expects for 0.30 V; the comment there gives them as byte 15.

Today this sequence has no test at all. With the new fact, a simulator that keeps sending byte 41 would leave ValueVoltIN at 0.804. Near(0.804, 0.294) is false, so the wait would time out and the fact would fail.

The second new fact covers releasing one channel. It ticks cb_CH1in and cb_CH2uit and drags slide6 to 0.30, leaving slide1 at its starting 0.5 V. It then waits until input 1 reads 0.510 and output 2 reads 0.294. Next it unticks only cb_CH1in and asserts that simForm is still visible, so this really is the case where the form stays open. After that, input 1 should behave like the device's own triangle wave, as it does in the existing hiding fact. Output 2 should stay at 0.294 the whole time.

For the moving input I reuse the HashSet trick from the hiding fact. HashSet.Add returns false for a repeated value, so the condition is only true on a poll that brings a new value, once more than three distinct values have been seen. A frozen 0.510 never passes.

For the held output, a plain && in the wait condition would not be enough. Ui.Until simply retries, so a single poll where output 2 drifted would be hidden by a later good one. Instead a held flag starts true and is and-ed with Near(ValueVoltOUT, 0.294) on every evaluation. The fact asserts it after the wait.

For example, suppose unticking cb_CH1in wrongly released both channels. Output 2 would then show the device's own output, and at least one evaluation would clear held. The wait could still succeed on input 1 alone, but Assert.True(held) fails. Now suppose the untick released nothing. Input 1 would stay at 0.510, seen would hold one value, and the wait times out.

The new facts close the way the first fact does: Assert.Empty(Ui.Messages), then hiding the simulator so the next test starts clean. I assume the device keeps its triangle wave on input 1 whatever the simulator does, as the hiding fact's comment says. The behaviour being pinned is that the app sends the device's own value as soon as a channel's box is unticked. I update the header comment to say the tests also cover a second slide move and a single channel being unticked. The existing facts keep every check they had, with only Show and Near standing in for the repeated lines. Their names and timeouts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests drive the Lambda simulator app against a device through the app's private
  * controls. They tick the simulator checkboxes on the UI thread and drag slides to set volts. Then
- * they wait until the polled slider values and scope plots show those readings. Helpers reach the
- * private fields by reflection, first on the app and then on its simForm.
+ * they wait until the polled slider values and scope plots show those readings. They also check that
+ * a slide moved a second time, or one channel unticked while the form stays open, is followed as
+ * well. Helpers reach the private fields by reflection, first on the app and then on its simForm.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
             // Reads the field from the app's simForm, not from the app itself. A misspelled name
             // makes GetField return null, so the call throws.
             return (T)typeof(SimulatorForm).GetField(name, Members).GetValue(app.Field<SimulatorForm>("simForm"));
+        }
+
+        /// <summary>Shows the simulator form, then ticks the named checkboxes. Runs on the UI thread.</summary>
+        static void Show(App app, params string[] checkboxes)
+        {
+            // The simulator form is shown before its checkboxes and slides are used.
+            app.Field<CheckBox>("chkBox_ShowSimulator").Checked = true;
+            foreach (string checkbox in checkboxes)
+            {
+                Sim<CheckBox>(app, checkbox).Checked = true;
+            }
+        }
+
+        /// <summary>True when a polled reading is within 0.001 V of the expected volts.</summary>
+        static bool Near(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) < 0.001;
         }
 
         /// <summary>Drags the slide's pointer up from the bottom until it reads the volts.</summary>
@@ -69,10 +87,7 @@
                 app.Connect(device.Port);
                 Ui.Run(() =>
                 {
-                    // The simulator form is shown before its checkboxes and slides are used.
-                    app.Field<CheckBox>("chkBox_ShowSimulator").Checked = true;
-                    Sim<CheckBox>(app, "cb_CH1in").Checked = true;
-                    Sim<CheckBox>(app, "cb_CH2uit").Checked = true;
+                    Show(app, "cb_CH1in", "cb_CH2uit");
                     Drag(Sim<Slide>(app, "slide1"), 0.80);
                     Drag(Sim<Slide>(app, "slide6"), 0.30);
                 });
@@ -81,11 +96,69 @@
                 Assert.Equal("0.30", Ui.Get(() => Sim<NumericEdit>(app, "numericEdit3").Controls[0].Text));
 
                 // 0.80 V and 0.30 V travel as bytes 41 and 15 (0.804 V and 0.294 V).
-                Assert.True(Ui.Until(() => Math.Abs(Lambda(app, 1).ValueVoltIN - 0.804) < 0.001
-                                           && Math.Abs(Lambda(app, 2).ValueVoltOUT - 0.294) < 0.001
-                                           && Math.Abs(Scope(app, "scoopwavePlot1") - 0.804) < 0.001
-                                           && Math.Abs(Scope(app, "scoopwavePlot4") - 0.294) < 0.001, 5000));
+                Assert.True(Ui.Until(() => Near(Lambda(app, 1).ValueVoltIN, 0.804)
+                                           && Near(Lambda(app, 2).ValueVoltOUT, 0.294)
+                                           && Near(Scope(app, "scoopwavePlot1"), 0.804)
+                                           && Near(Scope(app, "scoopwavePlot4"), 0.294), 5000));
                 Assert.Contains("command 'J'", device.Log);
+                Assert.Empty(Ui.Messages);
+                Ui.Run(() => app.Field<CheckBox>("chkBox_ShowSimulator").Checked = false);
+            }
+        }
+
+        [Fact]
+        public void MovingASlideAgainReplacesTheValueItSentBefore()
+        {
+            using (var device = new Device())
+            using (var app = new App())
+            {
+                app.Connect(device.Port);
+                Ui.Run(() =>
+                {
+                    Show(app, "cb_CH1in");
+                    Drag(Sim<Slide>(app, "slide1"), 0.80);
+                });
+                Assert.True(Ui.Until(() => Near(Lambda(app, 1).ValueVoltIN, 0.804)
+                                           && Near(Scope(app, "scoopwavePlot1"), 0.804), 5000));
+
+                // The second drag starts again at the bottom edge, below 0.80, and climbs only to 0.30.
+                Ui.Run(() => Drag(Sim<Slide>(app, "slide1"), 0.30));
+                Assert.Equal("0.30", Ui.Get(() => Sim<NumericEdit>(app, "numericEdit1").Controls[0].Text));
+                Assert.True(Ui.Until(() => Near(Lambda(app, 1).ValueVoltIN, 0.294)
+                                           && Near(Scope(app, "scoopwavePlot1"), 0.294), 5000));
+                Assert.Empty(Ui.Messages);
+                Ui.Run(() => app.Field<CheckBox>("chkBox_ShowSimulator").Checked = false);
+            }
+        }
+
+        [Fact]
+        public void UntickingOneChannelGivesOnlyThatChannelBack()
+        {
+            using (var device = new Device())
+            using (var app = new App())
+            {
+                app.Connect(device.Port);
+                Ui.Run(() =>
+                {
+                    Show(app, "cb_CH1in", "cb_CH2uit");
+                    Drag(Sim<Slide>(app, "slide6"), 0.30);
+                });
+                // Input 1 holds the slide's starting 0.5 V (0.510), output 2 the dragged 0.30 V (0.294).
+                Assert.True(Ui.Until(() => Near(Lambda(app, 1).ValueVoltIN, 0.510)
+                                           && Near(Lambda(app, 2).ValueVoltOUT, 0.294), 5000));
+
+                Ui.Run(() => Sim<CheckBox>(app, "cb_CH1in").Checked = false);
+                Assert.True(Ui.Get(() => app.Field<SimulatorForm>("simForm").Visible));
+                // Input 1 must move again like the device's own triangle wave. Output 2 must stay
+                // held on every poll, not only on the last one, so each poll is folded into held.
+                var seen = new HashSet<double>();
+                bool held = true;
+                Assert.True(Ui.Until(() =>
+                {
+                    held &= Near(Lambda(app, 2).ValueVoltOUT, 0.294);
+                    return seen.Add(Lambda(app, 1).ValueVoltIN) && seen.Count > 3;
+                }, 5000));
+                Assert.True(held);
                 Assert.Empty(Ui.Messages);
                 Ui.Run(() => app.Field<CheckBox>("chkBox_ShowSimulator").Checked = false);
             }
@@ -98,13 +171,9 @@
             using (var app = new App())
             {
                 app.Connect(device.Port);
-                Ui.Run(() =>
-                {
-                    app.Field<CheckBox>("chkBox_ShowSimulator").Checked = true;
-                    Sim<CheckBox>(app, "cb_CH1in").Checked = true;
-                });
+                Ui.Run(() => Show(app, "cb_CH1in"));
                 // The slide starts at 0.5 V: byte 26, 0.510 V, held on every poll.
-                Assert.True(Ui.Until(() => Math.Abs(Lambda(app, 1).ValueVoltIN - 0.510) < 0.001, 5000));
+                Assert.True(Ui.Until(() => Near(Lambda(app, 1).ValueVoltIN, 0.510), 5000));
 
                 Ui.Run(() => app.Field<CheckBox>("chkBox_ShowSimulator").Checked = false);
                 Assert.False(Ui.Get(() => app.Field<SimulatorForm>("simForm").Visible));
